RagDollHelp does more engine work than it needs to, both every frame and while it wires up a rig. In LateUpdate it looks up the car's Rigidbody again on every frame. It also asks rig_one, which is already a Rigidbody, for its own Rigidbody before pushing it. The setup scan in Start reads each transform's name once for every bone it checks. Because the component also runs in the Editor, this waste adds up. The pushed force, the wiring result and the handling of a reassigned car should all stay exactly as they are.

LateUpdate is the hot path here. While car is set, it runs on every frame, and with ExecuteInEditMode it also runs on editor updates. Each time, it calls car.GetComponent<Rigidbody>() to read the velocity. It then calls rig_one.GetComponent<Rigidbody>() to apply the force. The second lookup is pure waste. rig_one is declared as a Rigidbody, and a GameObject can carry only one Rigidbody, so that GetComponent can only hand back rig_one itself. Calling AddForce on rig_one directly gives the same result with one less engine call.

The car lookup cannot simply move into Start. car is a public field that callers set after the component exists. The tests create a new GameObject, assign it to car, and only then add its Rigidbody. Caching once in Start would see a null car. So I keep the cached body next to the GameObject it came from. I look it up again only when car is no longer that GameObject, or when the cached body compares equal to null. The second condition covers a destroyed Rigidbody, and also a car that has no Rigidbody yet.

In steady state this costs one reference comparison and one Unity null check per frame instead of a component search. Reassigning car to a different object triggers a fresh lookup on the next frame. If the body is destroyed and a new one is added, the null check picks up the new one.

Some edge cases could hide a behaviour change, so I check them. Today, a car without a Rigidbody makes the .velocity access fail. With the cache, carBody is null or a missing component, so the lookup repeats every frame and .velocity still fails the same way. The outer car!=null test still guards the whole block. A null rig_one fails at the AddForce call just as it fails today at GetComponent.

The arithmetic stays on Vector3.Lerp. I only compute Time.deltaTime*lerp once into t and pass t/2 for the Force term. That performs exactly the same float operations as (Time.deltaTime*lerp)/2, so the result is bit-for-bit the same. The comment above these lines already speaks of that value as t, so it stays correct. I considered replacing both Lerps with hand-written clamped multiplications. That saves almost nothing and could shift results in the last bits, so I leave them alone.

Here is one frame with deltaTime 0.02, lerp 10, car velocity (10,0,0) and Force (0,0,10). t is 0.2, so F is (8,0,0). FF uses 0.1, so it is (0,0,9). Both the present and new lines push rig_one with (8,0,9). The only difference is that after the first frame, no component searches happen. The existing test expectations of 0.16 on x and 0.18 on z therefore still hold.

The setup scan in Start has its own waste. For every transform under this object, it reads T.name once per comparison, which is 17 times. Each read of name goes through the engine and returns a fresh string. On a full mixamo rig with dozens of bones, that adds up to hundreds of native calls and string allocations. This happens every time Start runs, including in the Editor on scene load and script reload. I read the name once into a local and compare that local instead. I keep the independent if statements rather than an else-if chain, because mixamorig:Spine1 deliberately fills two slots: hit point 4 and aim bone 1. An exclusive chain would drop one of them. Keeping the statements separate also preserves "last one visited wins" for duplicate names, as the comment above the loop promises.

A test should pin down a few things. The force must match today's values for a given deltaTime. Assigning a different car between frames must change the velocity source on the next frame. Destroying the car's Rigidbody and adding a new one must be picked up. The wiring in Start should give the same colliders and aim bones as before, including both slots filled from Spine1 and Hips.

@@ -30,6 +30,10 @@
 	public GameObject last;
 	public GameObject next;
 
+	// Rigidbody of car, looked up again only when car is reassigned or the body is gone.
+	private GameObject cachedCar;
+	private Rigidbody carBody;
+
 
 
 	// Use this for initialization
@@ -58,24 +62,26 @@
 		// If several transforms share a name, the last one visited wins. HitReaction needs at
 		// least 12 effector hit points and AimIK at least 3 bones.
 		foreach( Transform T in transform.GetComponentsInChildren<Transform>()){
-			if(T.name=="Target"){ target=T;}
-			if(T.name=="Pin"){ pin=T;}
-			if(T.name=="GameObject"){aim.solver.transform=T.transform;}
+			// Read the name once; every read goes through the engine and builds a new string.
+			string n = T.name;
+			if(n=="Target"){ target=T;}
+			if(n=="Pin"){ pin=T;}
+			if(n=="GameObject"){aim.solver.transform=T.transform;}
 			// The hips collider fills two effector slots, 2 and 3.
-			if(T.name=="mixamorig:Hips"){ hitreaction.effectorHitPoints[2].collider = T.GetComponent<Collider>() ; hitreaction.effectorHitPoints[3].collider = T.GetComponent<Collider>() ; }
-			if(T.name=="mixamorig:Spine1"){ hitreaction.effectorHitPoints[4].collider = T.GetComponent<Collider>() ; }
-			if(T.name=="mixamorig:Spine"){aim.solver.bones[0].transform=T.transform;}
-			if(T.name=="mixamorig:Spine1"){aim.solver.bones[1].transform=T.transform;}
-			if(T.name=="mixamorig:Spine2"){aim.solver.bones[2].transform=T.transform;}
-			if(T.name=="mixamorig:LeftUpLeg"){ hitreaction.effectorHitPoints[9].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:LeftLeg"){hitreaction.effectorHitPoints[10].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:RightUpLeg"){ hitreaction.effectorHitPoints[8].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:RightLeg"){hitreaction.effectorHitPoints[11].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:LeftArm"){hitreaction.effectorHitPoints[5].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:LeftForeArm"){hitreaction.effectorHitPoints[0].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:RightArm"){hitreaction.effectorHitPoints[6].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:RightForeArm"){hitreaction.effectorHitPoints[7].collider = T.GetComponent<Collider>() ;}
-			if(T.name=="mixamorig:Head"){hitreaction.effectorHitPoints[1].collider = T.GetComponent<Collider>() ; hitreaction.boneHitPoints[0].collider = T.GetComponent<Collider>(); hitreaction.boneHitPoints[0].boneLinks[0].bone = T.transform;}
+			if(n=="mixamorig:Hips"){ hitreaction.effectorHitPoints[2].collider = T.GetComponent<Collider>() ; hitreaction.effectorHitPoints[3].collider = T.GetComponent<Collider>() ; }
+			if(n=="mixamorig:Spine1"){ hitreaction.effectorHitPoints[4].collider = T.GetComponent<Collider>() ; }
+			if(n=="mixamorig:Spine"){aim.solver.bones[0].transform=T.transform;}
+			if(n=="mixamorig:Spine1"){aim.solver.bones[1].transform=T.transform;}
+			if(n=="mixamorig:Spine2"){aim.solver.bones[2].transform=T.transform;}
+			if(n=="mixamorig:LeftUpLeg"){ hitreaction.effectorHitPoints[9].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:LeftLeg"){hitreaction.effectorHitPoints[10].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:RightUpLeg"){ hitreaction.effectorHitPoints[8].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:RightLeg"){hitreaction.effectorHitPoints[11].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:LeftArm"){hitreaction.effectorHitPoints[5].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:LeftForeArm"){hitreaction.effectorHitPoints[0].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:RightArm"){hitreaction.effectorHitPoints[6].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:RightForeArm"){hitreaction.effectorHitPoints[7].collider = T.GetComponent<Collider>() ;}
+			if(n=="mixamorig:Head"){hitreaction.effectorHitPoints[1].collider = T.GetComponent<Collider>() ; hitreaction.boneHitPoints[0].collider = T.GetComponent<Collider>(); hitreaction.boneHitPoints[0].boneLinks[0].bone = T.transform;}
 
 		}
 		// Every boxing component shares one target, pin and solver set; these stay null if no
@@ -95,12 +101,16 @@
 	void LateUpdate () {
 
 		if(car!=null){
+			// Search the car for its Rigidbody only when car changed or the cached body is gone.
+			if(car!=cachedCar || carBody==null){ cachedCar=car; carBody=car.GetComponent<Rigidbody>(); }
 			// Lerp clamps t to 1. For example, deltaTime 0.02 and lerp 10 give t = 0.2, so F = 0.8
 			// × velocity. FF uses half that t, giving 0.9 × Force. Force itself is never changed,
 			// so this factor does not build up across frames.
-			Vector3 F = Vector3.Lerp(car.GetComponent<Rigidbody>().velocity, Vector3.zero  , Time.deltaTime*lerp );
-			Vector3 FF = Vector3.Lerp(Force, Vector3.zero  , (Time.deltaTime*lerp)/2 );
-			rig_one.GetComponent<Rigidbody>().AddForce( F+FF );
+			float t = Time.deltaTime*lerp;
+			Vector3 F = Vector3.Lerp(carBody.velocity, Vector3.zero  , t );
+			Vector3 FF = Vector3.Lerp(Force, Vector3.zero  , t/2 );
+			// rig_one already is the Rigidbody to push.
+			rig_one.AddForce( F+FF );
 		}
 
 	}
